When DealtDamage or TryDealtDamage is serialized into a buffer too small for its body, the write breaks off among the fields. The error does not say which packet was being written or how much room it needed. Such a failure should be an argument error naming the packet, the bytes needed and the bytes left, raised before any body field is written. Sends that fit must stay unchanged.

Both SerializeToBytes methods write the header and then go straight into a run of WriteInt calls. Each call gets only the buffer, the cursor and a value. maxlen goes to SerializeHeaderToBytes, but none of these body writes receives it, so nothing here asks whether the body fits. If it does not, the failure comes from whichever WriteInt first runs off the end of the array, probably as a general array or argument exception that knows nothing about the packet.

Suppose the cursor stands at 20 after the header and the buffer is 36 bytes long. In DealtDamage, giver_cu_id, target_cu_id, damage and curHP take the 16 remaining bytes, and skillNo is where it breaks. In TryDealtDamage the same numbers let actType in and again stop at skillNo. With the new check, both fail before giver_cu_id is written, and the message says the body needs 28 bytes at position 20 while only 16 are left. With a 48-byte buffer exactly 28 bytes are left, the comparison is strictly less than, and the writes go ahead as they do today.

I measure against buffer.Length rather than maxlen, although maxlen looks like the obvious limit. The connection code passes its send packet's PacketLen as that argument, and I would have to check whether this means capacity or the length used so far. If it is the latter, enforcing it would reject sends that work now. The array's real size carries no such doubt: a body that does not fit there cannot be written whole in any case. The check sits after the header because pos then already includes the header's size, so I need not repeat that size here. The price is that a short buffer may still have header bytes in it when the exception is thrown, and the comment only promises that the body is untouched.

I choose ArgumentException with buffer as the parameter name, since the buffer is what the caller got wrong. It is probably also what an array copy into too little space throws already, though any handler that catches a narrower type around a send still has to be checked. The text is built by plain concatenation, which asks nothing of the compiler version. I keep the check inside each method instead of sharing a helper, because the body size belongs to each packet's own field list. Whoever adds a field has to raise the count beside it, so the comment says so.

A test should serialize each packet into a buffer with exactly enough room and confirm that it succeeds, then into one a single byte shorter. The second case should throw ArgumentException, name the right packet, report 28 needed and 27 left, and leave the bytes from the body position onward as they were. A run with a non-zero startpos is worth having too, because the remaining room is counted from the cursor and not from the start of the array.

@@ -46,6 +46,19 @@
         {
             int pos = startpos;
             SerializeHeaderToBytes(buffer, ref pos, maxlen);
+
+            // Seven ints follow the header; raise the count when a field is added. Checking here
+            // reports a short buffer by packet and size before any body field is written. The
+            // buffer's real size is used, not maxlen, which the body writes are not held to.
+            const int bodyBytes = 7 * sizeof(int);
+            int bytesLeft = buffer.Length - pos;
+            if (bytesLeft < bodyBytes)
+            {
+                throw new ArgumentException(
+                    "DealtDamage (pn " + pn + "): body needs " + bodyBytes + " bytes at position " + pos
+                    + ", but the buffer has only " + bytesLeft + " left.",
+                    "buffer");
+            }
 
             WriteInt(buffer, ref pos, this.giver_cu_id);
             WriteInt(buffer, ref pos, this.target_cu_id);
@@ -109,6 +122,19 @@
             int pos = startpos;
             SerializeHeaderToBytes(buffer, ref pos, maxlen);
 
+            // Seven ints follow the header; raise the count when a field is added. Checking here
+            // reports a short buffer by packet and size before any body field is written. The
+            // buffer's real size is used, not maxlen, which the body writes are not held to.
+            const int bodyBytes = 7 * sizeof(int);
+            int bytesLeft = buffer.Length - pos;
+            if (bytesLeft < bodyBytes)
+            {
+                throw new ArgumentException(
+                    "TryDealtDamage (pn " + pn + "): body needs " + bodyBytes + " bytes at position " + pos
+                    + ", but the buffer has only " + bytesLeft + " left.",
+                    "buffer");
+            }
+
             WriteInt(buffer, ref pos, this.giver_cu_id);
             WriteInt(buffer, ref pos, this.target_cu_id);
 
